The music and sound sliders give no readout of their level. Only the sensitivity slider writes a number to its text, so a player has to guess what a volume knob position means. A knob just right of the left end also looks like a faint volume even though it saves as silence. Volume sliders that have a text assigned should show their level as a percentage, both when the menu opens and while dragging.

Today the only text a slider ever writes is the sensitivity number. In Update, while dragging is set, the knob is clamped to xMin..xMax, and then UpdateTextValue runs only when sliderMode is sensitivity. UpdateSlider places the knob from PlayerPrefs at start and writes valueText only in the sensitivity branch. A music or sound slider therefore never touches valueText. As far as I can tell, the settings scene builds those two without a text at all, so valueText stays null there. Meanwhile SetNewValue snaps any fraction below minValue (0.05) to zero, so the visible bar and the stored volume can disagree near the left end without the player knowing.

I want an optional percentage readout for the two volume modes. It appears only when a TextMesh has been assigned to valueText, so the existing music and sound sliders keep behaving exactly as now until someone wires a label to them. I could have reused UpdateTextValue by passing 100 as maxValue, but that won't work. It multiplies by Global.maxLookSensitive no matter what is passed, and it floors the result at 1, which would hide the silent case. A small dedicated helper keeps the sensitivity path untouched and lets the volume label copy SetNewValue's rule exactly.

The helper computes the same fraction along the bar that UpdateGreenSlider and SetNewValue use. It applies the same snap to zero below minValue and writes the rounded whole percent followed by a percent sign. Update calls it in an else branch after the sensitivity check, guarded by valueText not being null. That ordering means it runs after the clamp, so the fraction stays within 0..1 while dragging. UpdateSlider calls it after UpdateGreenSlider for non-sensitivity modes, so the label is correct as soon as the menu opens and no drag is needed. The helper sits right after UpdateSlider because that keeps the whole addition next to its first caller.

Some examples. A knob at 0.374 of the bar currently shows nothing and saves 0.374. With the change it reads (int)(37.4 + 0.5) = 37, so "37%". A knob at 0.03 currently shows nothing and saves 0. Now the label reads "0%", which matches what will be stored. A knob clamped to xMax gives exactly 1, so "100%". A fresh install reads the 0.5 default and starts at "50%".

Nothing about the stored values changes. SetNewValue still writes the same floats under the same PlayerPrefs keys, and the sensitivity slider still goes through UpdateTextValue. A test should pin down a few things: a volume slider with no valueText runs Start and a drag without error; one with a label shows "50%" from the default; a knob dragged below 5% of the bar reads "0%"; and the sensitivity label is unaffected.

@@ -44,6 +44,8 @@
 			}
 			if (sliderMode == SliderMode.sensitivity) {
 				UpdateTextValue(Global.maxLookSensitive);
+			} else if (valueText != null) {
+				UpdatePercentText();
 			}
 			UpdateGreenSlider();
 		}
@@ -88,6 +90,21 @@
 		targetSize.x = xValue;
 		sliderButton.transform.position = targetSize;
 		UpdateGreenSlider();
+		if (sliderMode != SliderMode.sensitivity && valueText != null) {
+			UpdatePercentText();
+		}
+	}
+	/// <summary>
+	/// Shows a volume slider's knob position as a whole percent on valueText, applying the same
+	/// snap below minValue as SetNewValue, so a knob that will save as silence reads 0%.
+	/// </summary>
+	private void UpdatePercentText () {
+		float progress = (sliderButton.transform.position.x - xMin) / (xMax - xMin);
+		if (progress < minValue) {
+			progress = 0;
+		}
+		// Rounds to the nearest whole percent; for example, 0.374 of the bar reads 37%.
+		valueText.text = (int)(progress * 100 + 0.5f) + "%";
 	}
 	private void UpdateGreenSlider () {
 		// The green bar's x scale follows progress, and its centre is set halfway along the filled
